The status the app shows for its TaxCore link says only "reachable or not" and "authenticated check OK or failed". It never says why. The reason an authenticated check failed goes only to the log. The message returned by the reachability probe is logged only when the state flips. Nothing records when the last probe ran or since when TaxCore has been unreachable. The status display should be able to show the reason for the last authenticated failure, plus the time and message of the last reachability probe and when reachability last changed. Existing consumers must keep working unchanged.

Two background loops feed two small status objects. `OnlineStatusBackgroundService` runs once a minute when a PIN is cached. It fetches a token if none is valid, then sets `IsOnline` to true, or to false when the exchange throws, and stamps `LastCheckedUtc`. `TaxCoreReachabilityBackgroundService` runs every 30 seconds. It calls `ProbeAsync` on the endpoint's base URI, gets back a `(reachable, message)` pair, and logs the message only when `reachable` differs from the stored `IsReachable`. Then it stores `reachable`.

The gap is that both loops hold the useful detail in their hands and drop it. In the authenticated loop, `ex.Message` reaches only `logger.LogInformation`. The status object keeps the bare fact that the check failed, so the best the main view model can say is "last authenticated check failed". In the reachability loop, the probe's `message` is used only for a log line on a transition. Nothing records when a probe last completed, so a user who sees "offline" cannot tell whether it went offline a minute ago or an hour ago.

The detail belongs on the status objects, since they are what the UI reads. On `ITaxCoreConnectionStatus` I want a nullable string holding the failure reason of the last authenticated check. On `ITaxCoreReachability` I want three things: the time the last probe ended, the time `IsReachable` last took its present value, and the last probe message. Each is null until the first probe ends, matching how `IsReachable` is already null until then.

Compatibility matters on the interfaces. The view model and the service registration depend on them, and there may well be test fakes implementing them elsewhere. A plain new member would break any such implementation. I give each new interface member a default body that returns null. Older implementations then still compile and simply report "no detail". The concrete `TaxCoreConnectionStatus` and `TaxCoreReachability` declare public properties with `internal set`, like their existing ones, and those implement the interface members. The file already uses primary constructors and collection expressions, so default interface members are well within the language version in use.

I considered parsing the log or widening the UI text directly, but the status objects are the only seam the UI has. I also thought about a counter of consecutive failures. It is not needed to explain the state, so I leave it out. I keep comments in the file's `//` style rather than introducing XML doc comments.

In the authenticated loop, success clears the reason to null next to `IsOnline = true`, and failure stores `ex.Message` next to `IsOnline = false`. The existing log line stays exactly as it is. The early `continue` when no PIN is cached leaves everything untouched, just as it leaves `IsOnline` and `LastCheckedUtc` untouched today. The reason therefore always describes the same check that `IsOnline` describes. Cancellation is still excluded by the `when` filter, so a shutdown never writes a reason.

In the reachability loop, I take one `DateTime.UtcNow` per probe so the probe time and the change time agree exactly on a transition. Inside the existing `if (reachability.IsReachable != reachable)` I set the change time alongside the log call, which needs braces now. After that I store the message, the probe time and then `IsReachable`. On the very first probe `IsReachable` is null, so the comparison is true and the change time gets set, which is what "reachable since" should mean. The `InvalidOperationException` branch, taken when there is no TaxCore address yet, still probes nothing and changes nothing, so the new fields stay as they were. That is consistent with `IsReachable` there.

Here is an example. Suppose the first probe ends at 10:00:00 with `reachable` false and some message m. Today the only outcome is `IsReachable` false plus a log line. With the new lines, `IsReachable` is false, the change time and the probe time are both 10:00:00, and the message is m. At 10:00:30 another probe returns false with message m2. Today nothing visible changes. Now the probe time becomes 10:00:30 and the message becomes m2, while the change time stays at 10:00:00, because the comparison is false and no log line is written, just as before.

For the authenticated side, suppose `AcquireTokenAsync` throws with message e. Today `IsOnline` becomes false, `LastCheckedUtc` becomes now, and e appears only in the log. Now the reason also holds e. A minute later, with a valid token already held, the check succeeds, `IsOnline` is true and the reason goes back to null. "Authenticated OK" is then never shown next to a stale error.

Threading is as loose as it already is. The UI reads plain properties that a background loop writes, and the new ones are reference-sized or nullable structs written the same way. I write the message and times around the `IsReachable` assignment in a fixed order, without any pretence of atomicity across fields, which matches the existing pair `IsOnline` and `LastCheckedUtc`. The header comment needs one more sentence saying that both objects keep this detail, so it stays accurate.

Tests should pin down several things. A failing token exchange sets the reason to the exception message, and a later success clears it. A skipped round without a cached PIN leaves the reason alone. The first probe sets both timestamps to the same value. Repeated identical probe results advance only the probe time and the message, not the change time. A probe that throws `InvalidOperationException` leaves all reachability fields unchanged. A fake implementing only the old interface members still reports null for the new ones.

@@ -1,7 +1,9 @@
 /*
  * What the app shows of the link to TaxCore. Reachability is an unauthenticated probe of the TaxCore
  * API (null until the first probe ends); the connection status is the last authenticated check, a
- * token exchange with the card's key, which runs only once a verified PIN is cached.
+ * token exchange with the card's key, which runs only once a verified PIN is cached. Both also keep
+ * the detail behind their state: why the last authenticated check failed, and when the last probe
+ * ended, what it said and since when reachability has held its present value.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -16,22 +18,38 @@
 {
     bool IsOnline { get; }
     DateTime? LastCheckedUtc { get; }
+
+    // Why the last authenticated check failed; null after a success or before the first check.
+    string? LastError => null;
 }
 
 public interface ITaxCoreReachability
 {
     bool? IsReachable { get; }
+
+    // When the last probe ended; null until the first probe ends.
+    DateTime? LastProbedUtc => null;
+
+    // When IsReachable last took its present value; null until the first probe ends.
+    DateTime? SinceUtc => null;
+
+    // What the last probe said; null until the first probe ends.
+    string? Message => null;
 }
 
 public sealed class TaxCoreConnectionStatus : ITaxCoreConnectionStatus
 {
     public bool IsOnline { get; internal set; }
     public DateTime? LastCheckedUtc { get; internal set; }
+    public string? LastError { get; internal set; }
 }
 
 public sealed class TaxCoreReachability : ITaxCoreReachability
 {
     public bool? IsReachable { get; internal set; }
+    public DateTime? LastProbedUtc { get; internal set; }
+    public DateTime? SinceUtc { get; internal set; }
+    public string? Message { get; internal set; }
 }
 
 public sealed class OnlineStatusBackgroundService(
@@ -55,10 +73,12 @@
                 if (!tokens.HasValidToken)
                     await tokens.AcquireTokenAsync(pin, uid, options.Value.ReaderName, stoppingToken).ConfigureAwait(false);
                 status.IsOnline = true;
+                status.LastError = null;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 status.IsOnline = false;
+                status.LastError = ex.Message;
                 logger.LogInformation("TaxCore authenticated check failed for {Uid}: {Message}", uid, ex.Message);
             }
             finally
@@ -85,8 +105,14 @@
             try
             {
                 var (reachable, message) = await client.ProbeAsync(endpoint.BaseUri.ToString(), [], stoppingToken).ConfigureAwait(false);
+                var now = DateTime.UtcNow;
                 if (reachability.IsReachable != reachable)
+                {
                     logger.LogInformation("TaxCore reachability: {Message}", message);
+                    reachability.SinceUtc = now;
+                }
+                reachability.Message = message;
+                reachability.LastProbedUtc = now;
                 reachability.IsReachable = reachable;
             }
             catch (InvalidOperationException)
